When an economic classifier item is bound, the template searches for its own two labels by string ID and casts the results, so a mistyped ID only shows up as a failure at run time. The binding step should work directly with the labels the template created. The rendered rows, the label IDs and the displayed texts must stay exactly as they are.

InstantiateIn creates the two labels and gives them the IDs "item1" and "item2". Item_DataBinding then casts the sender back to a PlaceHolder, calls FindControl with the same two strings and casts each result to Label. The link between the two methods is a pair of repeated literals, and a comment has to warn that they must match. If one side is renamed and the other is not, the code still compiles, but FindControl returns null and setting Text throws during binding. The labels are also created before the switch, so a header template allocates two that it never uses.

The method that subscribes to DataBinding already holds the placeholder and both labels, so nothing needs to be searched for. I subscribe with a lambda that passes them on, and a small static method does the filling with typed parameters. Turning the two IDs into shared constants would also prevent a mismatch, but the lookup and the casts would remain. Keeping the labels in fields would be wrong: a template object is instantiated once per combo item, so every row would end up pointing at the last pair. Locals captured on each InstantiateIn call keep each row with its own labels.

The cast of ph.NamingContainer to RadComboBoxItem has to stay inside the lambda. While InstantiateIn runs, the placeholder is not yet in the container, so its naming container is only meaningful when DataBinding fires. The labels move into the Item case, where they are used, and they still receive their IDs before being added to the placeholder. I keep those IDs even though this class stops looking them up, because they feed the rendered client IDs and page code or script probably could rely on them.

The text handling stays the same. For value "A1" and text "A1 - Rede", the present handler puts "A1" in the first label and "Rede" in the second, and the new method does too. For value "A1" and text "Rede" there is nothing to strip, and both versions show "A1" and "Rede". Replace removes every occurrence of "A1 - ", not only a leading one, so "A1 - X A1 - Y" gives "X Y" before and after. That is a question about results, not about how the labels are reached, so I leave it alone.

DALVOTRO_rcCE.cs builds one IT_CE for the header and one for the items through the constructor, which I do not touch, and the handler being replaced is private. A test should instantiate the Item template in two RadComboBoxItem containers with different values, bind both, and check that each row shows its own value and text, which would catch labels shared between rows. It should also check that "item1" and "item2" can still be found in each container.

@@ -28,12 +28,6 @@
         {
             PlaceHolder ph = new PlaceHolder();
             //
-            Label item1 = new Label();
-            Label item2 = new Label();
-            //
-            item1.ID = "item1";
-            item2.ID = "item2";
-            //
             switch (templateType)
             {
                 case ListItemType.Header:
@@ -41,13 +35,19 @@
                     ph.Controls.Add(new LiteralControl("<table style='width:100%' cellspacing='0' cellpadding='2'><tr><td style='width: 100px;'>Código</td><td>Descrição</td></tr></table>"));
                     break;
                 case ListItemType.Item:
+                    // Each call creates its own pair of labels, one pair per combo item. The IDs
+                    // are part of the rendered output.
+                    Label item1 = new Label { ID = "item1" };
+                    Label item2 = new Label { ID = "item2" };
                     ph.Controls.Add(new LiteralControl("<table style='width:100%' cellspacing='0' cellpadding='2'><tr><td style='width: 100px;'>"));
                     ph.Controls.Add(item1);
                     ph.Controls.Add(new LiteralControl("</td><td>"));
                     ph.Controls.Add(item2);
                     ph.Controls.Add(new LiteralControl("</td></tr></table>"));
                     // Only item rows are bound. Any other ListItemType adds an empty placeholder.
-                    ph.DataBinding += Item_DataBinding;
+                    // The naming container is only known at binding time and must be the RadComboBoxItem.
+                    ph.DataBinding += (sender, e) =>
+                        FillLabels((RadComboBoxItem)ph.NamingContainer, item1, item2);
                     break;
             }
             //
@@ -55,18 +55,13 @@
         }
 
         //   Preenchimento da Combo Assistida
-        private static void Item_DataBinding(object sender, EventArgs e)
+        private static void FillLabels(RadComboBoxItem item, Label valueLabel, Label textLabel)
         {
-            PlaceHolder ph = (PlaceHolder)sender;
-            // The placeholder's naming container must be the RadComboBoxItem. For value "A1" and
-            // text "A1 - Rede", the labels show "A1" and "Rede". The IDs looked up below must
-            // match the ones set in InstantiateIn.
-            RadComboBoxItem item = (RadComboBoxItem)ph.NamingContainer;
+            // For value "A1" and text "A1 - Rede", the labels show "A1" and "Rede".
             string value = item.Value;
-            string text = item.Text.Replace(value + " - ", "");
             //
-            ((Label)ph.FindControl("item1")).Text = value;
-            ((Label)ph.FindControl("item2")).Text = text;
+            valueLabel.Text = value;
+            textLabel.Text = item.Text.Replace(value + " - ", "");
         }
     }
 }
